When two device setups differ, all a caller learns is that they are not equal. The same goes for a failed device copy: the exception says the clone is not equal to the original and gives no hint where. With hardware information, groups, alarms, digital inputs and two technology setups to search, that is slow to track down. Let callers ask which parts of two device setups differ, with list entries identified by position, and have the clone failure message name those parts after its present sentence. Equality results must stay as they are.

Equals on DeviceSetup walks through six parts: HardwareInformation, GroupSetups, Alarms, DigitalInputs, ConventionalTechnologySetup and PhasedArrayTechnologySetup. Each comparison returns false as soon as it fails, so at that moment the code knows exactly which part is to blame and throws the knowledge away. The clone check inherits this. It calls Equals on the finished copy and, on false, throws an InvalidOperationException with the fixed text "Cloned setup is not equal to original." Whoever meets that text has six places to look, two of them lists of any length.

So the need is a description of the difference, not a different notion of equality. I want a public method, GetDifferingParts, that takes another DeviceSetup and returns the names of the parts that do not match, in the order Equals already uses. ModelSetup keeps its devices in a List<DeviceSetup>, so code that works with model setups could probably use this to tell a user what changed in one device. An addition like this leaves that field declaration alone.

The obvious shortcut is to leave Equals as it stands and write a second chain of six comparisons that collects names. I don't like it, because the two chains can drift: a part added to one and forgotten in the other would give setups that are unequal with an empty list of differences, or the reverse. I prefer one private iterator, DifferingParts, that holds the comparisons and yields a name for each failure. Equals then only asks whether it yields anything. Since the iterator is lazy and Any stops at the first element, Equals still quits at the first differing part and evaluates the parts in the same order.

The existing null behaviour deserves care. HardwareInformation goes through the static Equals, which tolerates null on both sides, while the other members must be non-null on this side. I keep those exact expressions and carry the comment that explains them along into the iterator. Equals also keeps its two opening checks, for a null argument and for the same instance. GetDifferingParts needs the same-instance check too, otherwise a setup with a null GroupSetups would equal itself and yet fail when asked for its differences. A null argument is another matter: there is no second setup to describe, so it gets an ArgumentNullException.

For the two lists, a bare "Alarms" would be a poor answer when there are dozens of entries, so I report positions such as "Alarms[2]". A small generic helper, DifferingItems, serves both lists. It first runs SequenceEqual, the same call Equals makes today, so the verdict and the reaction to a null list stay the same. Only when that fails does it go through the indexes, using EqualityComparer<T>.Default, which is also what SequenceEqual uses without an explicit comparer. An unequal pair of lists therefore always yields at least one name.

Lists of unequal length need a rule. An index that only one list reaches counts as a difference, whichever side is longer. The comparison stays positional, as it is now, so inserting an alarm in the middle also marks the ones after it: A, B against A, X, B gives "Alarms[1]" and "Alarms[2]". Working out insertions and moves would be a real sequence comparison, and it would describe something other than the in-order matching that Equals performs.

Take two setups that match except for the third alarm. Today Equals returns false and nothing more can be learned. Afterwards Equals still returns false, and GetDifferingParts returns a list holding just "Alarms[2]". Or suppose the copy of the first digital input loses a field that its equality reads, and everything else is copied faithfully. Today the exception says "Cloned setup is not equal to original." Afterwards it says "Cloned setup is not equal to original. Differing parts: DigitalInputs[0]." The type of the exception and the condition that triggers it do not change.

In the clone check I leave the call to Equals in place and build the names only inside the throw. A good clone then costs one pass as before, and only the failing case goes through the parts a second time. The old sentence stays at the front of the message, so anything looking for it as a prefix still finds it, though a caller comparing the whole text would notice. The summary at the top of the file also has to mention the new method and the fuller exception.

Tests should pin that two fresh setups and a setup compared with itself give an empty list, that changing each part yields exactly its name, and that several changed parts come back in comparison order. They should cover lists where either side is longer, the null argument, and a null HardwareInformation on one side and on both. A useful general check is that the list is empty precisely when Equals returns true. The clone message is harder to reach, since it takes a part whose copy is faulty; whether the part classes allow a test double for that still has to be checked.

@@ -2,8 +2,9 @@
  * Gathers a whole device configuration with deep equality and a checked deep copy. It holds
  * hardware information, groups, alarms, digital inputs and the two technology setups. Equals
  * compares each part in turn through its own Equals, with the alarm and digital input lists
- * matched in order. DirectClone clones every part, then compares the copy with the original and
- * throws if they differ. Clone exposes DirectClone through ICloneable.
+ * matched in order. GetDifferingParts names the parts in which two setups differ. DirectClone
+ * clones every part, then compares the copy with the original and, if they differ, throws an
+ * exception that names the differing parts. Clone exposes DirectClone through ICloneable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Only HardwareInformation goes through the null-tolerant static Equals, which matches
-            // its null-keeping clone; the other members must be non-null on this side.
-            if (!Equals(HardwareInformation, other.HardwareInformation)) return false;
-            if (!GroupSetups.Equals(other.GroupSetups)) return false;
-            if (!Alarms.SequenceEqual(other.Alarms)) return false;
-            if (!DigitalInputs.SequenceEqual(other.DigitalInputs)) return false;
-            if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup)) return false;
-            if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup)) return false;
-
-            return true;
+            // DifferingParts is lazy, so the comparison stops at the first part that differs.
+            return !DifferingParts(other).Any();
         }
         #endregion
         public override bool Equals(object other)
@@ -52,6 +45,28 @@
         {
             // Every instance hashes to 0, which stays consistent with Equals.
             return 0;
+        }
+
+        // Names the parts that differ, in the order Equals compares them. List items carry their
+        // index, for example "Alarms[2]". The result is empty exactly when Equals returns true.
+        public List<string> GetDifferingParts(DeviceSetup other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) return new List<string>();
+
+            return DifferingParts(other).ToList();
+        }
+
+        private IEnumerable<string> DifferingParts(DeviceSetup other)
+        {
+            // Only HardwareInformation goes through the null-tolerant static Equals, which matches
+            // its null-keeping clone; the other members must be non-null on this side.
+            if (!Equals(HardwareInformation, other.HardwareInformation)) yield return nameof(HardwareInformation);
+            if (!GroupSetups.Equals(other.GroupSetups)) yield return nameof(GroupSetups);
+            foreach (string item in DifferingItems(nameof(Alarms), Alarms, other.Alarms)) yield return item;
+            foreach (string item in DifferingItems(nameof(DigitalInputs), DigitalInputs, other.DigitalInputs)) yield return item;
+            if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup)) yield return nameof(ConventionalTechnologySetup);
+            if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup)) yield return nameof(PhasedArrayTechnologySetup);
         }
 
         public DeviceSetup DirectClone()
@@ -70,7 +85,8 @@
             // original.
             if (!Equals(clone))
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing parts: "
+                    + string.Join(", ", DifferingParts(clone)) + ".");
             }
             return clone;
         }
@@ -79,5 +95,21 @@
         {
             return DirectClone();
         }
+
+        private static IEnumerable<string> DifferingItems<T>(string name, List<T> own, List<T> others)
+        {
+            if (own.SequenceEqual(others)) yield break;
+
+            // An index that only one of the lists reaches counts as a difference.
+            int shared = Math.Min(own.Count, others.Count);
+            int longest = Math.Max(own.Count, others.Count);
+            for (int i = 0; i < longest; i++)
+            {
+                if (i >= shared || !EqualityComparer<T>.Default.Equals(own[i], others[i]))
+                {
+                    yield return name + "[" + i + "]";
+                }
+            }
+        }
     }
 }
